Every balance settings export writes the balance's current date and time into the regional section. Those two rows describe when the export was taken, not how the balance is configured. So two exports of an unchanged configuration always differ, which gets in the way of comparing or archiving configurations.

Callers should be able to ask for the export without those two rows. The regional section should then begin with the language row, and everything else should stay in the same order. Existing callers that do not ask for this must get exactly the same output as today.

Today CreateGroup builds the regional option group with a fixed list of seven rows. The first two are BalanceSettingsCurrentDate and BalanceSettingsCurrentTime, read from balanceSettingsRegionReportDataAdapter.CurrentDate and CurrentTime. The rest are language, time zone, date format, time format and keyboard layout. The other rows across the export describe settings. The date and time rows describe the moment the adapter is read. Because they are always present, the export of an unchanged configuration can never be reproduced. Any comparison of two exports flags these two rows.

I want the caller to choose. CreateGroup gets a third, optional boolean parameter, includeCurrentDateTime, which defaults to true. The existing call passes the system settings adapter and the static detection service only. It keeps compiling and keeps getting all seven rows in the same order. No key, label or position changes for it, so anything that reads saved exports in the current layout is unaffected.

For the regional rows, I build the item list in a local variable before the regional group is added. The two clock rows are added first, and only when the flag is set. The five remaining rows follow in their present order. The group's ActiveItems then takes that list instead of the inline initializer. When the rows are left out, CurrentDate and CurrentTime are not read at all. That is the point of the option: the export no longer touches the clock for that section.

The code suggests two other ways, and I reject both. The first is to keep the rows and pass the flag as the fourth Item argument, the way other rows pass IsCalibrationReminderEnabled or IsAlibiMemoryEnabled. That argument reads as a condition on whether the row applies. The row is probably still emitted, with some marker, so the key and a clock value would still end up in the output. It would also still read the clock. The second is to remove rows from the finished group by key. That would be fragile, and it would wrongly reach the SystemDefaultsHeader child, which reuses the key BalanceSettingsLanguage.

Only the two clock rows are in scope. The SystemDefaultsHeader child group keeps its single language row, read from Language. The display and sound group and the general group are untouched. The balance id in the general group is an identifier rather than a timestamp, so it stays. The adapter count check still runs first and still throws ArgumentException for zero or several balance settings adapters, whatever the flag is.

Two calls show the difference. A call with just the two existing arguments yields a regional group whose items are, in order, BalanceSettingsCurrentDate, BalanceSettingsCurrentTime, BalanceSettingsLanguage, BalanceSettingsTimeZone, BalanceSettingsDateFormatLabel, BalanceSettingsTimeFormatLabel and BalanceSettingsKeyboardLayout. That is seven items, the same as today. The same call with false as the third argument yields five items, starting with BalanceSettingsLanguage and ending with BalanceSettingsKeyboardLayout. Its child group still holds the single BalanceSettingsLanguage row.

The file's header comment lists what CreateGroup assembles. It gains a sentence saying the date and time rows can be left out. The summary on CreateGroup is followed by a param line for the new argument. A short comment above the local list states that the clock is read only on request. No other comment becomes false: the regional group still lands after the tolerance profile groups and before display and sound.

A test should pin down several things. The default call gives the seven rows in the order above. Passing false removes exactly the two keys and keeps the other five in order. The SystemDefaultsHeader child is identical in both cases. The count check still throws before any adapter is created when the flag is false. It would also be worth checking that two exports taken with false, against an unchanged configuration, yield equal regional groups. That check depends on the region adapter returning stable values for its other properties, which is probably so but still has to be checked.

@@ -6,6 +6,8 @@
  * hands it to the automatic weight and tolerance profile exports. The quality, region, display and
  * general adapters are created fresh here. Exceptions thrown by the helpers, such as the adapter
  * count check in the automatic weight export, pass through to the caller.
+ * Callers may leave out the current date and time rows of the regional section, so that two
+ * exports of the same configuration do not differ only by when they were taken.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
 		/// Returns the header group with its child list attached at the end, so nothing is assigned
 		/// to the header group until every child has been built.
 		/// </summary>
-		public static Group CreateGroup(SystemSettingsReportDataAdapter systemSettingsReportDataAdapter, IStaticDetectionService readOnlyStaticDetectionService)
+		/// <param name="includeCurrentDateTime">
+		/// When false, the current date and time rows are left out of the regional option group.
+		/// </param>
+		public static Group CreateGroup(SystemSettingsReportDataAdapter systemSettingsReportDataAdapter, IStaticDetectionService readOnlyStaticDetectionService, bool includeCurrentDateTime = true)
 		{
 			// Zero or several balance settings adapters throw ArgumentException before any child
 			// group or helper adapter is created.
@@ -112,20 +117,25 @@
 			// before the regional group.
 			activeGroups.AddRange(ToleranceProfileExport.CreateGroups(balanceSettingsReportDataAdapter));
 
+			// The current date and time are read only when requested. When they are left out,
+			// the regional rows start with the language row and keep their order otherwise.
+			var regionalItems = new List<Item>();
+			if (includeCurrentDateTime)
+			{
+				regionalItems.Add(new Item("BalanceSettingsCurrentDate", "{StripPrintoutBalanceSettingsCurrentDate}", balanceSettingsRegionReportDataAdapter.CurrentDate));
+				regionalItems.Add(new Item("BalanceSettingsCurrentTime", "{StripPrintoutBalanceSettingsCurrentTime}", balanceSettingsRegionReportDataAdapter.CurrentTime));
+			}
+			regionalItems.Add(new Item("BalanceSettingsLanguage", "{StripPrintoutBalanceSettingsLanguage}", balanceSettingsRegionReportDataAdapter.UserOrSystemLanguage));
+			regionalItems.Add(new Item("BalanceSettingsTimeZone", "{StripPrintoutBalanceSettingsTimeZone}", balanceSettingsRegionReportDataAdapter.TimeZone));
+			regionalItems.Add(new Item("BalanceSettingsDateFormatLabel", "{StripPrintoutBalanceSettingsDateFormatLabel}", balanceSettingsRegionReportDataAdapter.DateFormat));
+			regionalItems.Add(new Item("BalanceSettingsTimeFormatLabel", "{StripPrintoutBalanceSettingsTimeFormatLabel}", balanceSettingsRegionReportDataAdapter.TimeFormat));
+			regionalItems.Add(new Item("BalanceSettingsKeyboardLayout", "{StripPrintoutBalanceSettingsKeyboardLayout}", balanceSettingsRegionReportDataAdapter.KeyboardLayout));
+
 			activeGroups.Add(
 				// 2.4.5 Regional option
 				new Group("RegionalOptionHeader", "{StripPrintoutRegionalOptionHeader}")
 				{
-					ActiveItems = new List<Item>
-					{
-						new Item("BalanceSettingsCurrentDate", "{StripPrintoutBalanceSettingsCurrentDate}", balanceSettingsRegionReportDataAdapter.CurrentDate),
-						new Item("BalanceSettingsCurrentTime", "{StripPrintoutBalanceSettingsCurrentTime}", balanceSettingsRegionReportDataAdapter.CurrentTime),
-						new Item("BalanceSettingsLanguage", "{StripPrintoutBalanceSettingsLanguage}", balanceSettingsRegionReportDataAdapter.UserOrSystemLanguage),
-						new Item("BalanceSettingsTimeZone", "{StripPrintoutBalanceSettingsTimeZone}", balanceSettingsRegionReportDataAdapter.TimeZone),
-						new Item("BalanceSettingsDateFormatLabel", "{StripPrintoutBalanceSettingsDateFormatLabel}", balanceSettingsRegionReportDataAdapter.DateFormat),
-						new Item("BalanceSettingsTimeFormatLabel", "{StripPrintoutBalanceSettingsTimeFormatLabel}", balanceSettingsRegionReportDataAdapter.TimeFormat),
-						new Item("BalanceSettingsKeyboardLayout", "{StripPrintoutBalanceSettingsKeyboardLayout}", balanceSettingsRegionReportDataAdapter.KeyboardLayout)
-					},
+					ActiveItems = regionalItems,
 					ActiveGroups = new List<Group>
 					{
 						new Group("SystemDefaultsHeader", "{StripPrintoutSystemDefaultsHeader}")
